The image check in the resource tests decides which files and paths count in a case-sensitive way, and it judges the obj exclusion on the full path. A file named .XAML or .CS is skipped, and so is a reference written as "images/grip.png" or ".PNG", even though Windows and WPF resolve both. A checkout that sits anywhere below a folder named obj loses every source file. The check should find every image reference in the program's sources whatever its case, and skip only build output below the source folder.

The image test walks every file under TalvoNo/src and keeps a path when it ends with ".cs" or ".xaml" and does not contain the separator-wrapped "obj". It then runs the pattern Images/[\w.]+\.png over each kept file, lowercases the matches, collapses repeats, and asserts that every one is a key in the compiled "ewpexapp.g.resources". The lowercasing shows the test already knows that case does not matter to WPF. The steps before it still depend on case.

There are three ways the check can miss what it is meant to catch. EndsWith(".cs") compares culture-sensitively and by case, so a file named PrintWindow.XAML never gets read. The regex is case-sensitive, so a XAML attribute written as Source="images/grip.png", or a name ending in ".PNG", goes unmatched. That image is never compared with the keys, even though WPF loads it. The obj test runs on the absolute path, so if the repository is cloned under a folder called obj, every file is dropped. The test then fails on the count of 55 for a reason that has nothing to do with images. Going the other way, "Obj" in different case is not excluded.

I keep the pattern's character class exactly as it is and only make the match case-insensitive. Widening what a name may contain would be a different change and could change the count. The pattern moves to a static readonly Regex with RegexOptions.IgnoreCase, so the test can use it directly and a small case can also pin it down. The lowercasing step stays, because matches such as "Images/Grip.PNG" still have to become "images/grip.png" to equal a WPF key. Distinct still runs after lowercasing, so two spellings of one path count once.

The file filter moves into a private IsProgramSource(source, path) helper. The extension checks use StringComparison.OrdinalIgnoreCase. For obj, the helper cuts off the src prefix. Directory.EnumerateFiles returns paths that start with the exact string it was given, so Substring(source.Length) is safe. It then trims the leading separator, splits on Path.DirectorySeparatorChar, and rejects the path only if one of the folder parts, not the file name itself, equals "obj" in any case. This is better than widening the existing Contains call, because Contains cannot tell a folder above src from one below it. StringComparison needs System, so `using System;` joins the imports.

I considered scanning the text once with an ignore-case IndexOf instead of a regex, but the regex already carries the shape of a resource path. Keeping it means the set of names found stays the same as before, apart from case.

Here are two example paths with a source of build/obj/TalvoNo/src. Under the present lines, build/obj/TalvoNo/src/Views/PrintWindow.XAML is rejected twice: once for the uppercase extension and once for the obj folder above the checkout. Under the new lines, the relative part is Views/PrintWindow.XAML, the only folder is Views, and the file is kept. The file build/obj/TalvoNo/src/obj/Debug/App.g.cs is rejected under both versions, because obj is the first folder below src. For text, "Images/Grip.PNG" gives no match today and "Images/Grip.PNG" after the change.

The count assertion of 55 describes the images the program loads, the print settings window's 16 plus the toolbar icons and the margin grip. I keep it as it is. If a reference was being missed only because of its case, this test will now report it, and that is the point of the change. No check is loosened: every image found must still be among the keys, and the number found must still match.

A new fact, TheScanIgnoresCaseAndFoldersAboveTheSources, pins the behaviour without touching the disk. It checks that the pattern returns "Images/Grip.PNG" from an attribute string. It checks that IsProgramSource keeps an uppercase .XAML file whose checkout lies below an obj folder. It checks that the helper rejects a file under src/obj and a .png file. Path.Combine builds the inputs, so the separators match whatever the helper splits on.

The header comment changes to say that paths are matched in any letter case. The comment above the query now explains that only folders below src decide the obj exclusion. RepositoryRoot, the resource stream name and the other two tests stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's resources. Strings must come from the resx, format strings must render the
  * values their callers pass, and every PNG path written in the program's .cs and .xaml sources
- * must be among the compiled WPF resources. That last check finds the source tree by walking up
- * from the test's base folder.
+ * must be among the compiled WPF resources, in whatever letter case they are written. That last
+ * check finds the source tree by walking up from the test's base folder.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
     public class ResourceTests
     {
         private static readonly Assembly Program = typeof(TalvoNo.Properties.Resources).Assembly;
+
+        // Case is ignored: Windows and WPF resolve "images/Grip.PNG" the same as "Images/grip.png".
+        private static readonly Regex ImagePattern = new Regex(@"Images/[\w.]+\.png", RegexOptions.IgnoreCase);
 
         [Fact]
         public void StringsAreReadFromTheResx()
@@ -42,11 +46,13 @@
         [Fact]
         public void EveryImageTheProgramLoadsIsBuiltIn()
         {
-            // Files under obj are skipped so build output is not counted. Matches are lowercased
-            // to compare with the WPF resource keys, which are lowercase, and repeats collapse.
-            string[] images = Directory.EnumerateFiles(Path.Combine(RepositoryRoot(), "TalvoNo", "src"), "*.*", SearchOption.AllDirectories)
-                .Where(path => (path.EndsWith(".cs") || path.EndsWith(".xaml")) && !path.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .SelectMany(path => Regex.Matches(File.ReadAllText(path), @"Images/[\w.]+\.png").Cast<Match>())
+            // Files under an obj folder below src are skipped so build output is not counted;
+            // folders above src do not matter. Matches are lowercased to compare with the WPF
+            // resource keys, which are lowercase, and repeats collapse.
+            string source = Path.Combine(RepositoryRoot(), "TalvoNo", "src");
+            string[] images = Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories)
+                .Where(path => IsProgramSource(source, path))
+                .SelectMany(path => ImagePattern.Matches(File.ReadAllText(path)).Cast<Match>())
                 .Select(m => m.Value.ToLowerInvariant()).Distinct().ToArray();
             // The print settings window's 16, the toolbar icons and the margin grip.
             Assert.Equal(55, images.Length);
@@ -58,6 +64,28 @@
                 string[] keys = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToArray();
                 Assert.All(images, image => Assert.Contains(image, keys));
             }
+        }
+
+        [Fact]
+        public void TheScanIgnoresCaseAndFoldersAboveTheSources()
+        {
+            Assert.Equal("Images/Grip.PNG", ImagePattern.Match("Source=\"Images/Grip.PNG\"").Value);
+            string source = Path.Combine("build", "obj", "TalvoNo", "src");
+            Assert.True(IsProgramSource(source, Path.Combine(source, "Views", "PrintWindow.XAML")));
+            Assert.False(IsProgramSource(source, Path.Combine(source, "obj", "Debug", "App.g.cs")));
+            Assert.False(IsProgramSource(source, Path.Combine(source, "Images", "grip.png")));
+        }
+
+        private static bool IsProgramSource(string source, string path)
+        {
+            if (!path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Only the folders below src are looked at, so an obj folder above the checkout counts for nothing.
+            string relative = path.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar);
+            string[] parts = relative.Split(Path.DirectorySeparatorChar);
+            return !parts.Take(parts.Length - 1).Contains("obj", StringComparer.OrdinalIgnoreCase);
         }
 
         private static string RepositoryRoot()
